The ledger request contracts spell out the same response descriptions again on each route: the authentication and authorisation texts on all three, the read success text on both GETs, and the item-or-name not-found text on the single GET and the PATCH. Rewording one means finding every copy, and a missed copy leaves the API documentation inconsistent. Each shared wording should be stated once, with every route still documenting exactly the same texts and status codes.

Each of the three request classes carries its own set of ApiResponse attributes, and the descriptions are plain string literals. "Not authenticated" and "Not authorised" appear three times each, "Read OK" twice, and the long sentence about the InventoryID or Name twice. Nothing ties the copies together, so the compiler has no opinion if one drifts. The PATCH request also lists its responses in a different order from the GETs, which makes a comparison by eye a little harder.

I want one definition per shared wording, and attributes restrict how that can be done: their arguments have to be compile-time constants, so a static readonly field or a helper method is out. A small static class of const strings fits. I make it internal because only these contracts need it, and the public surface of the service model should not grow for the sake of documentation text. The name carries the InventoryLedger prefix so that it is unlikely to collide with anything else in the namespace.

The other route the code suggests is a common base class that holds the attributes once. I reject it. It would depend on how the metadata reader treats inherited attributes, which I would have to check, and InventoryLedgerPATCHRequest already uses its single base class slot for InventoryLedger. It would also change the type hierarchy of the contracts for what is only a wording problem. Constants leave the shape of every request as it is.

Only texts used by more than one route move. "Updated OK" belongs to the PATCH alone, and the list route's not-found sentence mentions just the InventoryID, since that route has no name segment. Folding that sentence into the shared one would change what the list route documents, so both stay as literals where they are. The status codes stay as numbers beside each description, because 401 or 404 is already clear there and naming them would only lengthen the lines. I also keep the attribute order on each class, including the PATCH's own order, in case generated documentation follows it.

Taking the PATCH request as an example, its 401 entry has the description "Not authenticated" today, and with the constant in place the compiler writes that same string into the attribute, still with StatusCode 401. The single GET's 404 entry likewise keeps "No inventory ledger with the InventoryID or Name provided was found". What differs is the cost of a rewording: altering "Not authorised" today takes three separate replacements, and afterwards it takes one, which reaches all three routes on the next build.

The opening comment says that each class binds its route's path placeholders, which stops being true once a class without a route lives here, so it should speak of each request class. A test worth having would reflect over the three request types and pin the pairs of status code and description on each, with particular attention to the list route's 404 text staying distinct from the one shared by the other two.

@@ -1,6 +1,6 @@
 /*
  * Defines the ServiceStack request contracts for reading, listing and updating the ledgers held
- * under one inventory item. Each class binds its route's path placeholders to its own properties
+ * under one inventory item. Each request class binds its route's path placeholders to its own properties
  * of the same name and names its reply type through IReturn, so typed clients deserialise the
  * right shape.
  */
@@ -11,14 +11,26 @@
 namespace FenveRen.Brarerix.BrarerixServiceModel
 {
     /// <summary>
+    /// Response descriptions that more than one ledger route documents. They are constants because
+    /// attribute arguments must be known at compile time.
+    /// </summary>
+    internal static class InventoryLedgerResponseDescriptions
+    {
+        public const string NotAuthenticated = "Not authenticated";
+        public const string NotAuthorised = "Not authorised";
+        public const string ReadOk = "Read OK";
+        public const string LedgerNotFound = "No inventory ledger with the InventoryID or Name provided was found";
+    }
+
+    /// <summary>
     /// A single ledger is addressed by both the item key and the ledger name, so both path segments
     /// must be present for this route to match.
     /// </summary>
     [Route("/Inventory/{InventoryID}/Ledgers/{Name}", "GET")]
-    [ApiResponse(Description = "Not authenticated", StatusCode = 401)]
-    [ApiResponse(Description = "Not authorised", StatusCode = 403)]
-    [ApiResponse(Description = "Read OK", StatusCode = 200)]
-    [ApiResponse(Description = "No inventory ledger with the InventoryID or Name provided was found", StatusCode = 404)]
+    [ApiResponse(Description = InventoryLedgerResponseDescriptions.NotAuthenticated, StatusCode = 401)]
+    [ApiResponse(Description = InventoryLedgerResponseDescriptions.NotAuthorised, StatusCode = 403)]
+    [ApiResponse(Description = InventoryLedgerResponseDescriptions.ReadOk, StatusCode = 200)]
+    [ApiResponse(Description = InventoryLedgerResponseDescriptions.LedgerNotFound, StatusCode = 404)]
     public class InventoryLedgerGETRequest : IReturn<InventoryLedger>
     {
         public virtual string InventoryID { get; set; }
@@ -26,9 +38,9 @@
     }
 
     [Route("/Inventory/{InventoryID}/Ledgers", "GET")]
-    [ApiResponse(Description = "Not authenticated", StatusCode = 401)]
-    [ApiResponse(Description = "Not authorised", StatusCode = 403)]
-    [ApiResponse(Description = "Read OK", StatusCode = 200)]
+    [ApiResponse(Description = InventoryLedgerResponseDescriptions.NotAuthenticated, StatusCode = 401)]
+    [ApiResponse(Description = InventoryLedgerResponseDescriptions.NotAuthorised, StatusCode = 403)]
+    [ApiResponse(Description = InventoryLedgerResponseDescriptions.ReadOk, StatusCode = 200)]
     [ApiResponse(Description = "No inventory ledger with the InventoryID provided was found", StatusCode = 404)]
     public class InventoryLedgersGETManyRequest : IReturn<List<InventoryLedger>>
     {
@@ -40,10 +52,10 @@
     /// the two path keys.
     /// </summary>
     [Route("/Inventory/{InventoryID}/Ledgers/{Name}", "PATCH")]
-    [ApiResponse(Description = "Not authorised", StatusCode = 403)]
+    [ApiResponse(Description = InventoryLedgerResponseDescriptions.NotAuthorised, StatusCode = 403)]
     [ApiResponse(Description = "Updated OK", StatusCode = 200)]
-    [ApiResponse(Description = "No inventory ledger with the InventoryID or Name provided was found", StatusCode = 404)]
-    [ApiResponse(Description = "Not authenticated", StatusCode = 401)]
+    [ApiResponse(Description = InventoryLedgerResponseDescriptions.LedgerNotFound, StatusCode = 404)]
+    [ApiResponse(Description = InventoryLedgerResponseDescriptions.NotAuthenticated, StatusCode = 401)]
     public class InventoryLedgerPATCHRequest : InventoryLedger, IReturn<InventoryLedger>
     {
         public virtual string InventoryID { get; set; }
